The cover overlay on the grid gizmo stops telling the truth as soon as anything changes. Its samples stay where they were taken when the grid is moved or resized, its tiles are always one unit wide whatever the cell size, and ground outside world heights 50 to 0 is silently left out. While it is on, the overlay should follow the grid, fill its cells, and mark cells where no ground was found. The height range should be adjustable, keeping today's values by default, and scripts should be able to refresh the samples without toggling the overlay.

The cover overlay is a debugging aid, so its only value is that it can be trusted at a glance. At present it is a snapshot. ToggleCoverDebug calls GenerateCoverDebug when the overlay goes on, and OnDrawGizmos then paints whatever sits in coverAreas on every later pass. Nothing compares those samples with the grid as it stands now, and the comment on the toggle says as much: turning it off and on again is how they are refreshed.

That goes wrong because each CoverCell holds a world point. If I switch the overlay on with the grid at z = 0 and then drag the object to z = 20, the tiles stay around z = 0 while the grid they claim to describe is somewhere else. A change of size has the same effect: the old centres remain, now spread at the wrong spacing. Nothing on screen says the picture is out of date.

The tiles have a second problem of their own. They are drawn with a footprint of 1 by 1 regardless of size, although the sampling loop steps by size. With size 2, a sample centred at z = 1 stands for the cell from 0 to 2, but its tile spans only 0.5 to 1.5, so a quarter of the cell's area is painted. With size 0.5 the tiles are twice as wide as their cells and overlap, so translucent red and green blend into a colour that means neither.

The third gap is height. Rays start at world height 50 and travel 50 units down, which finds Ground only between 50 and 0. A floor at height -3 gives no hits, so the cell gets no sample and simply has no tile. That absence looks the same as a hole in the map, and the person looking at it gets no hint that the search range is what is wrong.

I treat these as one piece of work, because all of them come down to the overlay not describing the grid it belongs to. The central step is to remember what the samples were taken with. I keep a small record holding the two corners from GetMin and GetMax, the cell size and the two search heights, and when the overlay is drawn I compare that record with the current values. If they differ, GenerateCoverDebug runs again before anything is painted.

I considered simply resampling on every gizmo pass. It would be shorter and would also catch changes to the map, but it drops a ray for every cell and calls Map.PointInCover for every hit each time the scene view repaints, even when nothing has moved. The comparison costs a few float checks when the grid is still. While the grid is being dragged the full sampling does run on each pass where it moved, and I accept that, because a dragged overlay that lags behind would bring back the fault I want to remove.

Waiting until the grid has settled is the other option, and I reject it. It depends on one more repaint arriving after the drag ends, and I can't count on the editor to provide it. An immediate resample has no such dependency and leaves no moment when the tiles and the grid disagree.

Using the corners in the record, and not the raw transform position, has a useful side effect. GetMin and GetMax describe only the XZ extent, so lifting the grid straight up or down does not trigger sampling. That is right, because the rays start at a world height and the hit points do not depend on the grid's own y. Vector2 equality in Unity is slightly tolerant, but I always compare against the corners at sampling time, not against the previous pass, so tiny steps still add up to a noticed change.

The search range becomes two public fields, coverTop and coverBottom, with defaults of 50 and 0. With those values the ray still starts at 50 and its length is 50 - 0 = 50, the same as now, so existing grids find the same ground. For the floor at -3, setting coverBottom to -5 makes the ray 55 units long and the hit at -3 becomes a sample. I keep them as world heights and not offsets from the object, since offsets would change what an already placed grid finds.

If coverTop is not above coverBottom, the ray has no usable length. I don't want to lean on how a physics query treats a zero or negative distance, so sampling returns early and the overlay is empty until the range makes sense. The order matters here: the record is stored before that check and before the existing zero-dimension check. Otherwise a grid sampled in an unusable state would keep a stale record, and restoring the settings that record holds would match it and leave the overlay empty.

Cells without ground need their own mark, or a wrong height range stays invisible. I collect the centres of cells whose ray hits nothing and draw a grey wire box for each. Such a cell has no ground height to sit on, so the box goes at the grid's current y, read at draw time so that it follows a vertical move without new sampling. It is half a cell wide, which keeps it off the grid lines and clearly different from a filled tile.

Filled tiles take size for both horizontal sides and keep their 0.2 thickness and their green and red. For size 1 the tile is exactly what it is today; for size 2 the sample at z = 1 now covers 0 to 2. Where floors are stacked, each hit remains its own sample at its own height, so several tiles above one cell are still drawn, and the cell does not count as missed as long as one hit exists.

One kind of change can't be detected from here: a cover piece or a piece of ground being moved while the grid stays put. For that I add a public RefreshCoverDebug, which resamples while the overlay is on and does nothing while it is off, so a script need not flip the toggle twice. ToggleCoverDebug keeps its name and still takes fresh samples whenever it turns the overlay on. The rest of the game mostly reaches this class through the static GridPosition, for instance from Pathfinder and Spawn, and that has no part in any of this.

A test should put a Ground collider under a small grid, switch the overlay on, move the grid and check that the sample points move with it once the gizmo is drawn. It should also pin that a floor at -3 is missed with the default range and found with coverBottom at -5, that an inverted range yields neither samples nor misses, and that correcting it brings them back. How Map.PointInCover behaves in such a scene still has to be checked; it probably needs a map to be set up first, so those checks may fit best beside existing scene tests.

@@ -2,8 +2,8 @@
  * Draws a flat editor gizmo grid centred on the object in the XZ plane and, on request, an overlay
  * of cover samples across it. ToggleCoverDebug fills coverAreas through GenerateCoverDebug, which
  * drops rays onto the Ground layer and asks Map.PointInCover about each hit point; OnDrawGizmos
- * then paints those samples. GridPosition and Distance are static XZ helpers that do not use this
- * grid's settings.
+ * then paints those samples, taking them afresh whenever the grid has moved or its settings have
+ * changed. GridPosition and Distance are static XZ helpers that do not use this grid's settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,37 @@
     public float height = 10;
     public float size = 1;
     public Color color = Color.green;
+    // World heights between which the cover overlay looks for Ground. coverTop has to be above
+    // coverBottom, otherwise nothing is sampled.
+    public float coverTop = 50;
+    public float coverBottom = 0;
 
     private bool showCoverDebug = false;
 
     private List<CoverCell> coverAreas = new List<CoverCell>();
+    // World x and z of the cell centres under which no Ground was found.
+    private List<Vector2> coverMisses = new List<Vector2>();
+    // What the current samples were taken with.
+    private CoverSettings coverSettings;
+
+    /// <summary>
+    /// Everything about the grid that decides where cover samples are taken. The grid's own height
+    /// is left out because the rays run between world heights.
+    /// </summary>
+    private struct CoverSettings
+    {
+        public Vector2 min;
+        public Vector2 max;
+        public float size;
+        public float top;
+        public float bottom;
+
+        public bool Matches(CoverSettings other)
+        {
+            return min == other.min && max == other.max && size == other.size
+                && top == other.top && bottom == other.bottom;
+        }
+    }
 #endregion
 
 #region UNITY_API
@@ -76,23 +103,31 @@
         }
         if (showCoverDebug)
         {
-            for (int i = 0; i < coverAreas.Count; i++)
-            {
-                Gizmos.color = coverAreas[i].inCover ? new Color(0, 1, 0, 0.5f) : new Color(1, 0, 0, 0.5f);
-                Gizmos.DrawCube(coverAreas[i].point, new Vector3(1, 0.2f, 1));
-            }
+            DrawCoverDebug();
         }
     }
 #endregion
 
 #region PUBLIC_API
     /// <summary>
-    /// Samples are built only when the overlay is switched on, so turning it off and on again is
-    /// how they are refreshed.
+    /// Switching the overlay on always takes fresh samples. While it stays on they follow the
+    /// grid's position and settings; RefreshCoverDebug picks up changes to the map around it.
     /// </summary>
     public void ToggleCoverDebug()
     {
         showCoverDebug = !showCoverDebug;
+        if (showCoverDebug)
+        {
+            GenerateCoverDebug();
+        }
+    }
+
+    /// <summary>
+    /// Retakes the samples at once, for changes the grid cannot notice itself, such as a cover
+    /// piece being moved. Does nothing while the overlay is off.
+    /// </summary>
+    public void RefreshCoverDebug()
+    {
         if (showCoverDebug)
         {
             GenerateCoverDebug();
@@ -133,9 +168,47 @@
 #endregion
 
 #region PRIVATE_FUNCTIONS
+    CoverSettings CurrentCoverSettings()
+    {
+        var settings = new CoverSettings();
+        settings.min = GetMin();
+        settings.max = GetMax();
+        settings.size = size;
+        settings.top = coverTop;
+        settings.bottom = coverBottom;
+        return settings;
+    }
+
+    void DrawCoverDebug()
+    {
+        // Samples are world points, so they are retaken once the grid no longer matches them.
+        if (!coverSettings.Matches(CurrentCoverSettings()))
+        {
+            GenerateCoverDebug();
+        }
+        Vector3 tile = new Vector3(size, 0.2f, size);
+        for (int i = 0; i < coverAreas.Count; i++)
+        {
+            Gizmos.color = coverAreas[i].inCover ? new Color(0, 1, 0, 0.5f) : new Color(1, 0, 0, 0.5f);
+            Gizmos.DrawCube(coverAreas[i].point, tile);
+        }
+        // Cells without Ground have no height to sit on, so they are outlined at the grid's own
+        // height, half a cell wide to stay clear of the grid lines.
+        Vector3 outline = new Vector3(size * 0.5f, 0.2f, size * 0.5f);
+        Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        for (int i = 0; i < coverMisses.Count; i++)
+        {
+            Gizmos.DrawWireCube(new Vector3(coverMisses[i].x, transform.position.y, coverMisses[i].y), outline);
+        }
+    }
+
     void GenerateCoverDebug()
     {
         coverAreas.Clear();
+        coverMisses.Clear();
+        // Recorded before the checks below, so that leaving an unusable setting is noticed too.
+        coverSettings = CurrentCoverSettings();
+        if (coverTop <= coverBottom) { return; }
         Vector3 o = transform.position;
         if (height == 0.0f || width == 0.0f || size == 0.0f) { return; }
         float halfWidth = width * size / 2.0f;
@@ -144,9 +217,9 @@
         {
             for (float z = o.z - halfHeight + (size / 2.0f); z <= o.z + halfHeight; z += size)
             {
-                // Rays start at world height 50 and travel 50 units down, so only Ground surfaces
-                // between heights 50 and 0 are found.
-                var hits = Physics.RaycastAll(new Ray(new Vector3(x, 50, z), Vector3.down), 50, LayerMask.GetMask("Ground"));
+                // Rays start at world height coverTop and travel down to coverBottom, so only
+                // Ground surfaces between those heights are found.
+                var hits = Physics.RaycastAll(new Ray(new Vector3(x, coverTop, z), Vector3.down), coverTop - coverBottom, LayerMask.GetMask("Ground"));
                 if (hits.Length > 0)
                 {
                     // check all hit points
@@ -160,6 +233,10 @@
                         coverAreas.Add(cell);
                     }
                 }
+                else
+                {
+                    coverMisses.Add(new Vector2(x, z));
+                }
             }
         }
     }
